The component tests mostly check each effect in one direction only. The ad bridge test shows both overlay ads and then hides both together. A hide that clears every ad, or an ad that cannot be shown again after a hide, would still pass. The button activator case ends with the target active and never switches it off again. The animation trigger is never played again after a stop or after it finishes. Add cases that undo and redo these effects, so these regressions fail while the existing checks stay as they are.

The SDK bridge test builds an inactive "SDK" object, adds a ZYSDKExample and a ZYTools, then activates the object. It calls every show and rating button, checks the device lines, and then calls both hide buttons one after the other. Only after that does it look at the device again. So the hide path is only checked as "both hidden after both hides". If OnZYSDKHideTriangleAdButtonClicked also removed the circle ad, or the other way round, the final DoesNotContain checks would still pass. They would also pass if a hidden ad could never be shown again.

The button activator case sets state to false and clicks twice, which rules out a toggle. It then sets state to true and clicks once. The case ends there with the target active. A regression where the activator can switch the target on but not back off would go unnoticed. This is the only direction the case never exercises.

The animation case plays "Flash", fires Trigger and Done, plays again and stops. It never plays a third time. A trigger that remembers it was stopped or finished and refuses to play again would satisfy every check there. The case also reaches the private Play and Stop through two MethodInfo lookups that it keeps as locals. A second test that needs the same calls would have to repeat those lookups.

I want each component's effect undone and redone at least once while the existing assertions stay as they are. I will not drop or loosen any check. Where I touch an existing test, I only move setup into a helper or append assertions.

For the SDK I want a small static helper that does the exact setup the first test does now. It creates the object, deactivates it, adds both components, assigns zyTools and reactivates. It returns the example and hands back the GameObject through an out parameter so the caller can destroy it with UnityEngine.Object.Destroy, as the existing test does. The order matters. The existing test deliberately wires zyTools while the object is inactive, probably so that the example's startup code sees the tools. The helper keeps that order. The first test then uses the helper, and its assertions stay as they are.

The new ad test walks through a sequence where each step changes one ad and checks the other. First it shows triangle and circle and hides only the triangle. The device must not contain "triangle ad" and must still contain "circle ad at 0.8, 0.85 size 1". Next it shows the triangle again and hides the circle. "triangle ad size 1" must be back and "circle ad" gone. Then it reverses again: hide triangle, show circle, with the matching checks. Finally it hides the circle and checks that no circle line is left. It reuses only the exact text fragments the existing test already expects. I do not guess any new device format.

Take the first hide step as an example. Today nothing asserts the state between the two hide calls. With the new test, if hiding the triangle also cleared the circle, Device() would lack "circle ad at 0.8, 0.85 size 1" and the Contains check would fail at that step. If a hide left a flag that blocked later shows, the second step's Contains("triangle ad size 1") would fail.

One edge case is shared device state. The tests share the engine's state, and Android.Device is probably process-wide. Other lines, such as the big-picture ad or the rating dialog from the first test, may still be present. That is why the new test only asserts on substrings that start with "triangle ad" or "circle ad", which those other lines do not contain. The test also ends with both overlay ads hidden. The first test's DoesNotContain checks after its own hides therefore hold in either run order. The triangle ends hidden in step three and the circle in the last step.

For the button, I append three lines to the existing case. I set state back to false, send OnClick once, and assert that the target is inactive. Under the present lines the final observed state is active. With the new lines, a target that can only be switched on fails on the last assertion. The earlier double click with state false still shows that the activator sets a state and does not toggle. So one more click is enough and no second test is needed.

For the animation trigger, I add a static helper that takes the trigger, a method name and params arguments. It looks the method up with the same BindingFlags.Instance | BindingFlags.NonPublic and invokes it. Stop takes no parameters, so calling the helper with no extra arguments passes an empty array, which Invoke accepts for a parameterless method. Play gets a one-element array holding "Flash", the same as the existing new object[] { "Flash" }. The existing case switches to the helper for its play and stop calls. Its assertions and its expected calls list, "trigger" then "done", stay as they are.

The new animation test builds its own object so the first case's state cannot leak into it. It attaches the callbacks and then plays and stops at once. It asserts that no callback ran. The existing case already implies this, because its final list has only one "done" even though Stop is called. Next it plays again and asserts both trigger.isPlaying and animation.IsPlaying("Flash"), which checks the replay after a stop. Trigger and Done must leave isPlaying false. After that it plays a third time, checks that it is playing, stops, and checks that neither the trigger nor the Animation reports playing. The callback list must be exactly "trigger", "done". This pins down two things. Stop never fires onDone. A finished or stopped clip can start again.

As an example, assume a trigger that ignored Play once Stop had been called. The existing case still passes, because its only Stop is the last action. In the new test the second Play leaves isPlaying false, and the Assert.True fails right there. Likewise, a trigger that fired onDone from Stop would fail the Assert.Empty(calls) check.

I leave the share, analytics, language and game-end cases alone. The language case already switches both ways, and the game-end case already runs the state twice. The share callbacks already check success and cancel on a second round. I would have to guess at output formats to go further there, for example for an empty analytics map. The reflection using stays because the helper needs it, and I add no imports.

@@ -23,6 +23,22 @@
         return string.Join("\n", Android.Device.ShowLines());
     }
 
+    static ZYSDKExample Sdk(out GameObject sdk)
+    {
+        sdk = new GameObject("SDK");
+        sdk.SetActive(false);
+        ZYSDKExample example = sdk.AddComponent<ZYSDKExample>();
+        example.zyTools = sdk.AddComponent<ZYTools>();
+        sdk.SetActive(true);
+        return example;
+    }
+
+    static void Call(AnimationEventTrigger trigger, string name, params object[] args)
+    {
+        MethodInfo method = typeof(AnimationEventTrigger).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        method.Invoke(trigger, args);
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -34,11 +50,7 @@
     [Fact]
     public void SdkBridgeCallsReachTheDevice()
     {
-        GameObject sdk = new GameObject("SDK");
-        sdk.SetActive(false);
-        ZYSDKExample example = sdk.AddComponent<ZYSDKExample>();
-        example.zyTools = sdk.AddComponent<ZYTools>();
-        sdk.SetActive(true);
+        ZYSDKExample example = Sdk(out GameObject sdk);
 
         example.OnZYSDKShowBigPicButtonClicked();
         example.OnZYSDKShowTriangleAdButtonClicked();
@@ -64,6 +76,35 @@
     }
 
     [Fact]
+    public void AdsHideAndShowIndependently()
+    {
+        ZYSDKExample example = Sdk(out GameObject sdk);
+
+        example.OnZYSDKShowTriangleAdButtonClicked();
+        example.OnZYSDKShowCircleAdButtonClicked();
+        example.OnZYSDKHideTriangleAdButtonClicked();
+        string shown = Device();
+        Assert.DoesNotContain("triangle ad", shown);
+        Assert.Contains("circle ad at 0.8, 0.85 size 1", shown);
+
+        example.OnZYSDKShowTriangleAdButtonClicked();
+        example.OnZYSDKHideCircleAdButtonClicked();
+        shown = Device();
+        Assert.Contains("triangle ad size 1", shown);
+        Assert.DoesNotContain("circle ad", shown);
+
+        example.OnZYSDKHideTriangleAdButtonClicked();
+        example.OnZYSDKShowCircleAdButtonClicked();
+        shown = Device();
+        Assert.DoesNotContain("triangle ad", shown);
+        Assert.Contains("circle ad at 0.8, 0.85 size 1", shown);
+
+        example.OnZYSDKHideCircleAdButtonClicked();
+        Assert.DoesNotContain("circle ad", Device());
+        UnityEngine.Object.Destroy(sdk);
+    }
+
+    [Fact]
     public void AnalyticsEventsCarryNameMapAndDuration()
     {
         AndroidSDK sdk = new GameObject("Analytics").AddComponent<AndroidSDK>();
@@ -135,6 +176,9 @@
         activate.state = true;
         button.SendMessage("OnClick");
         Assert.True(target.activeSelf);
+        activate.state = false;
+        button.SendMessage("OnClick");
+        Assert.False(target.activeSelf);
     }
 
     [Fact]
@@ -148,16 +192,39 @@
         var calls = new List<string>();
         trigger.onTrigger = () => calls.Add("trigger");
         trigger.onDone = () => calls.Add("done");
-        MethodInfo play = typeof(AnimationEventTrigger).GetMethod("Play", BindingFlags.Instance | BindingFlags.NonPublic);
-        MethodInfo stop = typeof(AnimationEventTrigger).GetMethod("Stop", BindingFlags.Instance | BindingFlags.NonPublic);
-
-        play.Invoke(trigger, new object[] { "Flash" });
+
+        Call(trigger, "Play", "Flash");
         Assert.True(trigger.isPlaying && animation.IsPlaying("Flash"));
         trigger.Trigger();
         trigger.Done();
         Assert.False(trigger.isPlaying);
-        play.Invoke(trigger, new object[] { "Flash" });
-        stop.Invoke(trigger, null);
+        Call(trigger, "Play", "Flash");
+        Call(trigger, "Stop");
+        Assert.False(trigger.isPlaying || animation.isPlaying);
+        Assert.Equal(new[] { "trigger", "done" }, calls);
+    }
+
+    [Fact]
+    public void AnimationReplaysAfterStopAndDone()
+    {
+        GameObject go = new GameObject("Replayed");
+        Animation animation = go.AddComponent<Animation>();
+        AnimationEventTrigger trigger = go.AddComponent<AnimationEventTrigger>();
+        var calls = new List<string>();
+        trigger.onTrigger = () => calls.Add("trigger");
+        trigger.onDone = () => calls.Add("done");
+
+        Call(trigger, "Play", "Flash");
+        Call(trigger, "Stop");
+        Assert.Empty(calls);
+        Call(trigger, "Play", "Flash");
+        Assert.True(trigger.isPlaying && animation.IsPlaying("Flash"));
+        trigger.Trigger();
+        trigger.Done();
+        Assert.False(trigger.isPlaying);
+        Call(trigger, "Play", "Flash");
+        Assert.True(trigger.isPlaying && animation.IsPlaying("Flash"));
+        Call(trigger, "Stop");
         Assert.False(trigger.isPlaying || animation.isPlaying);
         Assert.Equal(new[] { "trigger", "done" }, calls);
     }
